Looking up a project or a program by name can return the wrong one. Today, whichever entry comes first wins, even when it only contains the search text somewhere in its log path. A later entry whose name or log path equals the text exactly loses. For example, asking for project "Line" can return a project stored under a "Line2" folder instead of the project actually named "Line". An exact name or log path match should always beat a partial one, wherever it stands in the collection. Partial log path matches should still work when nothing matches exactly.

FindProject walks the projects collection from index 1 to Count and returns as soon as one test passes. The test is: the log path equals projectPath, the name equals it, or the log path contains it. All three are checked in one condition for the same project, so exact and partial matches have the same priority, and index order decides. The method's own comment already admits this: a short text like "Line" can match a log path before a later project's exact name. FindProgram has the same structure. Its exact name check comes before the partial log path check, but only within one program, so an earlier program's partial match still beats a later program's exact name. Its comment says so too.

The cause is that the loop returns on any kind of match. A caller such as the symbol table import handler passes a user-supplied project path or name and gets the first project whose path happens to contain that text. That is a silent wrong choice rather than an error.

Project paths make this easy to hit. Take project 1 named "Plant" with log path "C:\Projects\Line2\Plant.s7p", and project 2 named "Line" with log path "C:\Projects\Line\Line.s7p". For projectPath "Line", the present loop returns project 1, because its log path contains "Line". After the fix, project 1 is only remembered as a partial candidate, project 2 matches by name, and project 2 is returned. For projectPath "Plant.s7p", neither project matches exactly. Project 1 contains the text, so project 1 is returned, both today and afterwards.

I keep a single pass and remember the first partial match instead of returning it. An exact match returns immediately. A log path that only contains the text is stored in a local partialMatch, and only if no earlier partial match was stored. That keeps "first partial match in index order" as the tie-break. After the loop, the stored candidate is returned before the existing fallbacks are reached. Two full passes would also work. But they would read every project's LogPath and Name twice over COM, and the single pass with a remembered candidate gives the same result with one read per item.

Read errors in FindProject are meant to propagate: it has no try blocks. That is preserved, with one unavoidable difference. Previously a partial match at index 1 returned before later projects were read. Now the loop must keep reading to see whether an exact match follows. So a project after the first partial match whose LogPath or Name read throws now surfaces that exception. I state this in the method comment rather than wrapping the reads, because swallowing errors here would contradict the rest of FindProject's documented behaviour.

With an empty projectPath, nothing inside the loop matches, partialMatch stays null, and the single-project fallback and the final null behave exactly as before. The comment about when null is reached stays accurate.

In FindProgram, an empty programName still returns the program at index 1 inside the loop, before any matching, so that case is unchanged. I widen the exact test from name only to name or log path equality, mirroring FindProject. Before, an equal log path counted only through the Contains check, so it would now have been treated as partial. That would be odd, since it is as exact as a name match. The log path still defaults to "" when reading it throws, and "" cannot equal or contain a non-empty programName. So such a program can still only match by name, and that comment stays true. The Name read still comes first and still throws to the caller. Programs after a partial match are now read too, so the comment at the top of the method mentions that.

The comments that describe the old priority become false and have to be rewritten. These are the FindProject header comment, the inline comment on the match condition, the FindProgram summary, and the comment on the partial log path check. The existing count == 1 fallback in FindProgram is left alone; it is unrelated to the ordering.

Callers that pass the exact project or program name get the exact entry regardless of position, which is the intended improvement. Callers relying on a fragment of the log path still get the first project or program containing it, unless some entry matches the fragment exactly. That is the difference this fix asks for.

Tests should pin down three things for both methods. A later exact name match beats an earlier partial log path match. A partial match is still returned when nothing matches exactly. Among several partial matches, the lowest index wins. For FindProgram, a test should also show that an empty name still yields the first program. Another should show that a program whose LogPath read throws is found by its exact name even when an earlier program partially matches.

@@ -25,12 +25,17 @@
 
     public static dynamic? FindProject(dynamic sim, string projectPath)
     {
-        // Returns the first project, in index order, whose LogPath or Name equals projectPath
-        // ignoring case or whose LogPath contains it. Earlier entries win, so a short text like
-        // "Line" can match a log path before a later project's exact name. No try blocks here, so
-        // a failing COM read throws to the caller.
+        // Returns the project whose LogPath or Name equals projectPath ignoring case, wherever it
+        // stands. Only when no project matches exactly is the first project, in index order,
+        // whose LogPath contains projectPath returned, so a short text like "Line" no longer
+        // picks an earlier project's log path over a later project's exact name. No try blocks
+        // here, so a failing COM read throws to the caller; since the projects after a partial
+        // match are still read, a failure there throws as well.
         dynamic? projects = sim.Projects;
         int count = projects.Count;
+        // First project, in index order, whose LogPath merely contains projectPath; returned
+        // only when no project matches exactly.
+        dynamic? partialMatch = null;
 
         for (int i = 1; i <= count; i++)
         {
@@ -42,15 +47,24 @@
             // single-project fallback below can return one.
             if (!string.IsNullOrEmpty(projectPath))
             {
-                // Match on the log path, the project name, or a part of the log path
+                // An exact log path or project name wins at once
                 if (logPath.Equals(projectPath, StringComparison.OrdinalIgnoreCase) ||
-                    name.Equals(projectPath, StringComparison.OrdinalIgnoreCase) ||
+                    name.Equals(projectPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return proj;
+                }
+
+                // A part of the log path is only remembered; a later exact match still beats it
+                if (partialMatch == null &&
                     logPath.Contains(projectPath, StringComparison.OrdinalIgnoreCase))
                 {
-                    return proj;
-                }
-            }
-        }
+                    partialMatch = proj;
+                }
+            }
+        }
+
+        if (partialMatch != null)
+            return partialMatch;
 
         // Last resort: return first project if only one open
         if (count == 1 && string.IsNullOrEmpty(projectPath))
@@ -66,14 +80,19 @@
     // =========================================================================
 
     /// <summary>
-    /// Finds a program of the project by name or by a part of its log path.
-    /// With no program name given, the first program is returned.
+    /// Finds a program of the project by name or by a part of its log path. An exact name or
+    /// log path match anywhere in the collection beats a partial log path match; among partial
+    /// matches the first in index order wins. With no program name given, the first program
+    /// is returned.
     /// </summary>
     public static dynamic? FindProgram(dynamic project, string programName)
     {
-        // Reads Name before LogPath, so a failing Name read throws to the caller.
+        // Reads Name before LogPath, so a failing Name read throws to the caller; programs after
+        // a partial match are still read, so their failures throw as well.
         dynamic programs = project.Programs;
         int count = programs.Count;
+        // First program, in index order, whose LogPath merely contains programName.
+        dynamic? partialMatch = null;
 
         for (int i = 1; i <= count; i++)
         {
@@ -87,14 +106,19 @@
             // An empty programName makes the first program (index 1) the result.
             if (string.IsNullOrEmpty(programName))
                 return prog;
-            if (name.Equals(programName, StringComparison.OrdinalIgnoreCase))
+            // An exact name or log path match wins at once, wherever it stands.
+            if (name.Equals(programName, StringComparison.OrdinalIgnoreCase) ||
+                logPath.Equals(programName, StringComparison.OrdinalIgnoreCase))
                 return prog;
-            // Partial, case-insensitive match on the log path; checked after the exact name, but
-            // only for this same program, so an earlier program's partial match still beats a
-            // later exact name.
-            if (logPath.Contains(programName, StringComparison.OrdinalIgnoreCase))
-                return prog;
-        }
+            // Partial, case-insensitive match on the log path; only the first one in index order
+            // is remembered, and it is returned only if no later program matches exactly.
+            if (partialMatch == null &&
+                logPath.Contains(programName, StringComparison.OrdinalIgnoreCase))
+                partialMatch = prog;
+        }
+
+        if (partialMatch != null)
+            return partialMatch;
 
         if (count == 1 && string.IsNullOrEmpty(programName))
             return programs.Item(1);
